The detailed vacation listing and the summary listing each carry their own full copy of the same database routine, including the rules for empty company, state and date filters. The only real differences are the stored procedure called and the one filter specific to each listing. Any change to the shared rules has to be made twice, and a missed copy would make the two listings disagree for the same company and date. We want that shared behaviour to exist in one place. Both listings must keep their current signatures, parameters and results.

The class offers two listings, and each one is written out in full. The summary method opens a connection, builds a stored procedure command, adds four parameters, loads the reader into a new DataTable and returns it. The detailed method is built the same way. What sets them apart is small: one sets CommandText to SPU_LISTAR_VACACIONES and filters by @LP_DOCUMENTO, the other sets it to SPU_LISTAR_VACACIONES_RESUMEN and filters by @LP_C_TRABAJADOR. Everything else is a rule about vacation listings in general, written twice.

The code already admits the coupling. The comment in the summary method says that the date rule matches the detailed listing, with null or DateTime.MinValue becoming DBNull. A comment is the only thing holding that agreement together. If someone adjusted how an empty state or a missing date is sent in one method, the other would keep the old meaning, and a user comparing detail and summary would see figures filtered differently with nothing to explain why.

So I want one private method, ejecutarListado, that owns the flow and the three common filters. It receives the procedure name, the name of the listing's own filter and the value of that filter, followed by company, state and upper date. The body of the detailed method becomes the body of this private method, which keeps its explanatory comments next to the code they describe. Each public method then states only what is particular to it.

I considered sharing just the conversion of an empty string to DBNull, since that expression appears on every text parameter. That would shorten the lines but leave two connection blocks, two parameter lists and two date rules, so the risk of the listings drifting apart would remain. I also considered a general runner that takes a procedure name and an array of parameters. It would remove the duplicated connection code, but each listing would still have to build company, state and date by itself, and those are exactly the rules that ought to agree. A single public method with a switch for detail or summary is no better, because the business layer calls getListarvacaciones and getListarvacaciones_resumen by name, so both have to stay as they are.

Take a detailed call with company "01", an empty document, state "A" and DateTime.MinValue as the date. Today the command goes to SPU_LISTAR_VACACIONES with @LP_EMPRESA as "01", @LP_DOCUMENTO as DBNull, @LP_ESTADO as "A" and @LP_FECHAHASTA as DBNull. Afterwards the public method hands over the same procedure name, "@LP_DOCUMENTO" and the empty string. The private method applies the same IsNullOrEmpty test to that value, so the same four parameters leave with the same contents and in the same order.

Now take a summary call with company "01", worker "T100", a null state and 31 March 2024 at 15:30. At present it sends "01", "T100", DBNull and, because the parameter is SqlDbType.Date, only 31 March 2024. Through the shared method the second parameter is created with the name "@LP_C_TRABAJADOR" and the value "T100", while the state and the date go through the lines that serve the detailed listing. The procedure receives what it receives now.

The one new hazard is the argument list. Five of the six arguments are strings, so a swapped pair would compile and quietly filter by the wrong thing. For that reason I name every argument in both calls, which also makes each public method read as a short description of its listing. The private method can be static, because it uses only its arguments and the connection string reached through DBCCapaDatos. It stays out of the public surface, and the interface needs no change.

The opening comment of the file also has to move with the code. It says that each method opens its own connection and sends empty filters as DBNull, and that will be the work of the private method. A connection is still opened for every call, so I keep that fact in the new wording. The summary remark on the second public method still holds: it follows the same flow, with another procedure and a worker code in place of the document.

A test needs a database holding both procedures, or stand-ins that return their own parameters. It should pin the procedure reached and the four values received for each listing, once with every filter filled and once with every filter empty. A case with distinct values for company, own filter and state is the most useful, since it would expose any swap. A date with a time of day and DateTime.MinValue should be checked through both public methods.

@@ -1,8 +1,9 @@
 /*
  * Returns vacation listings as untyped DataTables from two stored procedures, one taking a
  * document filter and a summary one taking a worker code. Both are also filtered by company, state
- * and an upper date. Each method opens its own connection, sends every empty filter as DBNull and
- * loads the whole result set into a new DataTable.
+ * and an upper date. The public methods only state their procedure and their own filter; one
+ * private method opens a connection per call, sends every empty filter as DBNull and loads the
+ * whole result set into a new DataTable.
  */
 using CapaAccesoDatos.Contabilidad;
 using CapaAcceosDatos.Interface.NoTransaccional;
@@ -17,6 +18,21 @@
 
         public DataTable getListarvacaciones(string pStrLP_EMPRESA, string pStrLP_DOCUMENTO, string pStrLP_ESTADO, DateTime? pDatLP_FECHAHASTA)
         {
+            return ejecutarListado(
+                pStrProcedimiento: "SPU_LISTAR_VACACIONES",
+                pStrNombreFiltro: "@LP_DOCUMENTO",
+                pStrValorFiltro: pStrLP_DOCUMENTO,
+                pStrLP_EMPRESA: pStrLP_EMPRESA,
+                pStrLP_ESTADO: pStrLP_ESTADO,
+                pDatLP_FECHAHASTA: pDatLP_FECHAHASTA);
+        }
+
+        /// <summary>
+        /// Runs one vacation listing. The company, state and date filters are common to every
+        /// listing; pStrNombreFiltro and pStrValorFiltro carry the one that is specific to it.
+        /// </summary>
+        private static DataTable ejecutarListado(string pStrProcedimiento, string pStrNombreFiltro, string pStrValorFiltro, string pStrLP_EMPRESA, string pStrLP_ESTADO, DateTime? pDatLP_FECHAHASTA)
+        {
             using (SqlConnection oCnx = new SqlConnection(DBCCapaDatos.pStrConString))
             {
 
@@ -28,10 +44,10 @@
                     DataTable olsEnt = new DataTable();
                     oCmd.Connection = oCnx;
                     oCmd.CommandType = CommandType.StoredProcedure;
-                    oCmd.CommandText = "SPU_LISTAR_VACACIONES";
+                    oCmd.CommandText = pStrProcedimiento;
 
                     oCmd.Parameters.Add(new SqlParameter("@LP_EMPRESA", SqlDbType.VarChar)).Value = string.IsNullOrEmpty(pStrLP_EMPRESA) ? DBNull.Value : (object)(pStrLP_EMPRESA);
-                    oCmd.Parameters.Add(new SqlParameter("@LP_DOCUMENTO", SqlDbType.VarChar)).Value = string.IsNullOrEmpty(pStrLP_DOCUMENTO) ? DBNull.Value : (object)(pStrLP_DOCUMENTO);
+                    oCmd.Parameters.Add(new SqlParameter(pStrNombreFiltro, SqlDbType.VarChar)).Value = string.IsNullOrEmpty(pStrValorFiltro) ? DBNull.Value : (object)(pStrValorFiltro);
                     oCmd.Parameters.Add(new SqlParameter("@LP_ESTADO", SqlDbType.VarChar)).Value = string.IsNullOrEmpty(pStrLP_ESTADO) ? DBNull.Value : (object)(pStrLP_ESTADO);
                     // Both null and DateTime.MinValue are sent as DBNull. SqlDbType.Date sends
                     // only the date part, so any time of day is dropped.
@@ -54,30 +70,13 @@
         /// </summary>
         public DataTable getListarvacaciones_resumen(string pStrLP_EMPRESA, string pStrLP_C_TRABAJADOR, string pStrLP_ESTADO, DateTime? pDatLP_FECHAHASTA)
         {
-            using (SqlConnection oCnx = new SqlConnection(DBCCapaDatos.pStrConString))
-            {
-
-                oCnx.Open();
-                using (SqlCommand oCmd = new SqlCommand())
-                {
-                    DataTable olsEnt = new DataTable();
-                    oCmd.Connection = oCnx;
-                    oCmd.CommandType = CommandType.StoredProcedure;
-                    oCmd.CommandText = "SPU_LISTAR_VACACIONES_RESUMEN";
-
-                    oCmd.Parameters.Add(new SqlParameter("@LP_EMPRESA", SqlDbType.VarChar)).Value = string.IsNullOrEmpty(pStrLP_EMPRESA) ? DBNull.Value : (object)(pStrLP_EMPRESA);
-                    oCmd.Parameters.Add(new SqlParameter("@LP_C_TRABAJADOR", SqlDbType.VarChar)).Value = string.IsNullOrEmpty(pStrLP_C_TRABAJADOR) ? DBNull.Value : (object)(pStrLP_C_TRABAJADOR);
-                    oCmd.Parameters.Add(new SqlParameter("@LP_ESTADO", SqlDbType.VarChar)).Value = string.IsNullOrEmpty(pStrLP_ESTADO) ? DBNull.Value : (object)(pStrLP_ESTADO);
-                    // The date rule matches the detailed listing: null or DateTime.MinValue
-                    // becomes DBNull.
-                    oCmd.Parameters.Add(new SqlParameter("@LP_FECHAHASTA", SqlDbType.Date)).Value = pDatLP_FECHAHASTA == null || pDatLP_FECHAHASTA == DateTime.MinValue ? DBNull.Value : (object)pDatLP_FECHAHASTA;
-
-
-                    olsEnt.Load(oCmd.ExecuteReader());
-                    return olsEnt;
-                }
-            }
-
+            return ejecutarListado(
+                pStrProcedimiento: "SPU_LISTAR_VACACIONES_RESUMEN",
+                pStrNombreFiltro: "@LP_C_TRABAJADOR",
+                pStrValorFiltro: pStrLP_C_TRABAJADOR,
+                pStrLP_EMPRESA: pStrLP_EMPRESA,
+                pStrLP_ESTADO: pStrLP_ESTADO,
+                pDatLP_FECHAHASTA: pDatLP_FECHAHASTA);
         }
     }
 }
